The static background on a principle card only gets its real proportions if the image finishes loading after the card has been laid out, and it loses them again on the next width change. A card that loads early, rotates or is resized falls back to the estimated 1.32 height and stays there, so the artwork no longer matches its own shape.

The static background should keep the loaded image's proportions at every card width, whichever comes first. When a card switches to a different image, it should use the estimate until that image loads, not the previous image's shape. The animated background's proportions stay as they are.

The static background height is decided in two places that do not know about each other. UpdateAnimatedBackgroundSize runs from the constructor and on every width change of MainHolder, and it always writes MainHolder.Width * 1.32 into BackgroundImage.HeightRequest. ResizeImage runs only after a successful load and writes imageOriginalAspectRatio * BackgroundImage.Width. Whichever runs last wins, and nothing makes the one with the real ratio run last.

The present comment in ResizeImage even says so: the corrected height holds until the next width change resets it. The ratio is still sitting in imageOriginalAspectRatio at that moment, but the width path never reads it. That is the root cause, and it is a matter of ordering, not of arithmetic.

Take an 800 by 1200 image, whose ratio is 1.5, on a holder 300 wide. If the load finishes after layout, ResizeImage sets 450, which is right. If the holder then grows to 400, the width handler sets 400 * 1.32, which is 528, and no further load is there to correct it. With the remembered ratio consulted on the width path, the same step gives 600.

The other order is worse because the card never looks right at all. If the image succeeds while BackgroundImage.Width is still -1, ResizeImage computes 1.5 * -1 and requests a height of -1.5. Then layout gives the holder its 300, the handler writes 396, and the real ratio is known but unused. Under the new logic the load stores 1.5 and requests nothing definite, and the arrival of the width produces 450.

So I want one calculation for the static height that both events go through. UpdateStaticBackgroundSize reads the current holder width and the best ratio known at that moment, and it is called from the width change, from a finished load and from a change of file. Because it depends only on current state, the order of events stops mattering.

I considered simply calling ResizeImage at the end of the width handler. That fails because it uses BackgroundImage.Width, the rendered width, and while the holder is announcing its new width the image has probably not been laid out to it yet. Going from 300 to 400 would then give 450 again. Using MainHolder.Width avoids this, and it is the same width the image is already asked to take through WidthRequest. If some layout renders the image narrower than that request, the height after a load would differ from today's, so that is worth checking against the markup.

Keeping the ratio for longer makes its ownership important. Today a ratio left over from an earlier image does little harm, since only a fresh load uses it. Once width changes use it too, a card that moves to another core value could stretch the new picture to the old shape. The registration renderer does assign a new Principle to an existing component when the wrapper differs, so this is a realistic path.

For that reason I remember the file name last chosen and clear the ratio only when the name differs. Clearing it on every assignment would be wrong: the background is refreshed even when the image stays the same, and I would not want to rely on another success event being raised for an unchanged file. With the comparison, a refresh of the same file leaves the corrected height alone. Source is still assigned each time, exactly as now, so whatever reloading that causes is unaffected.

Switching files does have a visible effect. A card 300 wide showing a 1.5 image is 450 high; when a different file is chosen it goes to 396 at once and then to the new file's own height when the load succeeds. Today it stays at 450 until then, and remains there if the load fails. The estimate is the more honest value for an image whose shape is unknown, and it is what a fresh card uses.

There is a small window in which a load result for the old file is already queued for the main thread when the file changes. I pass the file name that was current at the success event along with the ratio, and drop the result if the name has moved on. A late success event raised after the switch could still slip through, but the new file's own success then replaces the value. The ratio is now stored on the main thread too, alongside the size change, instead of directly in the event handler.

The success handler currently divides whatever dimensions it receives. A reported width of 0 would give infinity or NaN, and a stored bad ratio would now be reapplied on each resize. I only accept dimensions above zero; anything else leaves the existing ratio or the estimate in force.

The value before layout also needs care. With a width of -1 the present code requests a height of -1.32, which is neither a real height nor the -1 that Forms uses for an unset request. The shared height helper returns -1 for a negative width, so both views simply have no height request until layout supplies one. A width of 0 still gives 0, as it does now.

The animated view keeps the 1.32 factor at every width, because the loaded file's dimensions describe the PNG and say nothing about the animation. That means the two views can differ in height once a real ratio is known, which already happens after any load today. The summary claiming that both always get the same size therefore has to change. AnimatedBackgroundImage itself stays accessible in the same way, which matters because the reflect renderer stops it directly through IsPlaying.

A test should pin down the sequences, not just the formula. With ratio 1.5, loading before a width of 300 and loading after it should both end at 450, and widening to 400 should then give 600 for the static view and 528 for the animated one. Choosing a different file at 400 should return the static view to 528 until its load succeeds, while choosing the same file again should leave 600 untouched. A success with zero dimensions should change nothing.

@@ -4,8 +4,9 @@
  * Setting Principle, directly or through BindingContext, runs UpdateView, which fills the texts
  * and picks the background. The background's image or animation id is found by looking up the core
  * value in shared app data, with presence assets as fallback. Both background views are sized from
- * the holder's width, and the static image is then corrected to the loaded file's real aspect
- * ratio. Tapping opens a preview popup and rebuilds the background once it closes.
+ * the holder's width. The animation always uses an estimated aspect ratio, while the static image
+ * uses the loaded file's real one as soon as it is known and keeps it across width changes.
+ * Tapping opens a preview popup and rebuilds the background once it closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,22 @@
         public static readonly BindableProperty LevelProgressBackgroundColorProperty = BindableProperty.Create("LevelProgressBackgroundColor", typeof(Color), typeof(PrincipleComponent), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Height divided by width of the last successfully loaded background image; stays 0 until
-        /// the first load succeeds.
+        /// Height divided by width assumed for the animated background, and for a static image
+        /// whose real ratio is not known yet.
+        /// </summary>
+        private const double EstimatedBackgroundAspectRatio = 1.32;
+
+        /// <summary>
+        /// Height divided by width of the loaded static background image; 0 while no load has
+        /// succeeded, and 0 again once a different file is chosen.
         /// </summary>
         private double imageOriginalAspectRatio;
+
+        /// <summary>
+        /// File name last chosen for the static background; null until the first one is chosen.
+        /// </summary>
+        private string backgroundImageFile;
+
         private PrincipleWrapper principle;
 
         public bool CustomScaling { get; set; }
@@ -54,7 +67,7 @@
 
             // Before layout, MainHolder.Width is still the Forms default of -1, so real sizes
             // arrive later through MainHolder_PropertyChanged.
-            UpdateAnimatedBackgroundSize();
+            UpdateBackgroundSizes();
         }
 
         public Color MainBackgroundColor
@@ -74,21 +87,49 @@
             // Only width is watched because every background size here is derived from it.
             if (VisualElement.WidthProperty.PropertyName == e.PropertyName)
             {
-                UpdateAnimatedBackgroundSize();
-            }
-        }
-
-        /// <summary>
-        /// Both views get the same size so switching between static and animated backgrounds keeps
-        /// the layout steady; for example, width 300 gives height 396.
+                UpdateBackgroundSizes();
+            }
+        }
+
+        /// <summary>
+        /// Both views are resized even though only one is visible, so switching between static and
+        /// animated backgrounds never shows a size from an earlier width.
+        /// </summary>
+        private void UpdateBackgroundSizes()
+        {
+            UpdateAnimatedBackgroundSize();
+            UpdateStaticBackgroundSize();
+        }
+
+        /// <summary>
+        /// The animation always uses the estimated ratio; for example, width 300 gives height 396.
         /// </summary>
         private void UpdateAnimatedBackgroundSize()
         {
             AnimatedBackgroundImage.WidthRequest = MainHolder.Width;
-            AnimatedBackgroundImage.HeightRequest = MainHolder.Width * 1.32;
-            
+            AnimatedBackgroundImage.HeightRequest = GetBackgroundHeight(EstimatedBackgroundAspectRatio);
+        }
+
+        /// <summary>
+        /// Depends only on the current width and the ratio known so far, so it gives the same
+        /// result whether the image loads before or after layout. For example, width 300 gives 396
+        /// while the ratio is unknown and 450 once a ratio of 1.5 is known.
+        /// </summary>
+        private void UpdateStaticBackgroundSize()
+        {
+            var aspectRatio = imageOriginalAspectRatio > 0 ? imageOriginalAspectRatio : EstimatedBackgroundAspectRatio;
+
             BackgroundImage.WidthRequest = MainHolder.Width;
-            BackgroundImage.HeightRequest = MainHolder.Width * 1.32;
+            BackgroundImage.HeightRequest = GetBackgroundHeight(aspectRatio);
+        }
+
+        private double GetBackgroundHeight(double aspectRatio)
+        {
+            var width = MainHolder.Width;
+
+            // A negative width means there was no layout yet; -1 is the Forms value for a height
+            // request that is not set.
+            return width < 0 ? -1 : width * aspectRatio;
         }
 
         /// <summary>
@@ -103,15 +144,19 @@
 
         private void OnLoadedBackgroundImage(object sender, CachedImageEvents.SuccessEventArgs e)
         {
-            if (e.ImageInformation != null)
+            var information = e.ImageInformation;
+
+            // Dimensions that are not positive give no usable ratio, so the current size is kept.
+            if (information != null && information.OriginalWidth > 0 && information.OriginalHeight > 0)
             {
                 // The cast makes the division floating-point; for example, an 800 by 1056 image
                 // gives 1.32.
-                imageOriginalAspectRatio = (double) e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
-
-                // The resize is queued on the main thread because it changes a view property; the
-                // returned task is not awaited.
-                Device.InvokeOnMainThreadAsync(ResizeImage);
+                var aspectRatio = (double) information.OriginalHeight / information.OriginalWidth;
+                var loadedFile = backgroundImageFile;
+
+                // Storing the ratio and resizing both happen on the main thread, where width
+                // changes are handled too; the returned task is not awaited.
+                Device.InvokeOnMainThreadAsync(() => ApplyLoadedAspectRatio(loadedFile, aspectRatio));
             }
         }
 
@@ -129,11 +174,19 @@
             }
         }
 
-        private void ResizeImage()
-        {
-            // Uses the rendered width, so width 300 with a ratio of 1.5 gives 450, replacing the
-            // 1.32 estimate until the next width change resets it.
-            BackgroundImage.HeightRequest = imageOriginalAspectRatio * BackgroundImage.Width;
+        /// <summary>
+        /// Remembers the ratio so that later width changes use it as well.
+        /// </summary>
+        private void ApplyLoadedAspectRatio(string loadedFile, double aspectRatio)
+        {
+            // Another file was chosen while this call was queued, so the ratio is out of date.
+            if (loadedFile != backgroundImageFile)
+            {
+                return;
+            }
+
+            imageOriginalAspectRatio = aspectRatio;
+            UpdateStaticBackgroundSize();
         }
 
         public void ReloadImage()
@@ -261,13 +314,29 @@
 
                 if (masterValue != null)
                 {
-                    BackgroundImage.Source = masterValue.imageId + ".png";
+                    SetBackgroundImageFile(masterValue.imageId + ".png");
                 }
                 else
                 {
-                    BackgroundImage.Source = "principle_bg_presence.png";
-                }
-            }
+                    SetBackgroundImageFile("principle_bg_presence.png");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing a different file drops the ratio of the previous one, so the estimate applies
+        /// until the new file has loaded. Choosing the same file again keeps the known ratio.
+        /// </summary>
+        private void SetBackgroundImageFile(string fileName)
+        {
+            if (fileName != backgroundImageFile)
+            {
+                backgroundImageFile = fileName;
+                imageOriginalAspectRatio = 0;
+                UpdateStaticBackgroundSize();
+            }
+
+            BackgroundImage.Source = fileName;
         }
 
         public void StartBackgroundAnimation()
